The store block on the coupon detail screen loses its spacing on wide displays. The margin and paddings are only chosen up to certain pixel widths: 1440 on Android, 1170 elsewhere. A wider phone or tablet keeps whatever value was stored before, so the layout differs from narrower devices for no reason.

Give every display the spacing that the widest handled devices of its platform already get, including zero side padding on all iOS displays. Devices handled today must look the same. Values assigned from outside on wide displays need not survive a read, as is already so on narrower ones.

The four thickness getters in this view share one pattern. On each read they compare the main display's pixel size with fixed limits, assign a value through their own setter when a branch matches, and then return whatever is stored. The weakness is in the last step of each chain: the final branch has an upper width limit and there is no plain else, so a display above that limit receives no value at all and the read falls through to the stored one.

The limits are easy to exceed. On Android the last branch stops at a width of 1440 pixels. On the other platforms PaddingFirst and PaddingSec stop at 1170, and PaddingThree has the same 1170 limit for iOS. These are physical pixels, so a recent phone with a slightly larger panel goes past them, and so does nearly any tablet. The lists look like devices that were known when the numbers were written, and nothing catches what came later.

Take an iOS display of 1179 by 2556. In PaddingFirst the first non-Android test fails because 1179 is greater than 1125, and the second fails because it is greater than 1170. Nothing is assigned and the stored value comes back, which is probably zero when nobody has set it. A display of 1170 by 2532 gets 5 above and below. The two screens differ by nine pixels in width and end up with visibly different rows.

The same display does worse in the other getters. PaddingSec skips both of its 10.5 branches. PaddingThree is wrong in the opposite direction: its stored default is 10 on the left and right, and the iOS branches exist to bring that down to zero. At 1179 wide the 10 stays, so the text is probably indented where narrower phones run it flush. With the new lines this display reads 5 and 5, 10.5 and 10.5, and zero at the sides.

On Android I take 1600 by 2560 as the example. Margin_Category matches none of its four branches and returns the stored margin, zero by default, although each of those branches would have given top 2 and bottom -4. PaddingSec also matches nothing. Afterwards the margin is (0, 2, 0, -4), PaddingFirst is (0, 5, 0, 3) and PaddingSec is (0, 10, 0, 10), the values that a 1440-wide display has today.

Raising the numbers would be the smallest remedy, for instance a further branch for the current generation of phones. I don't want that, because it keeps the cause and only moves the point at which it returns. The last step of each chain should be unconditional. The widest tier is the best available estimate for anything wider, and the thickness is expressed in device-independent units, so it does not need to grow with the pixel count.

Once the last step is unconditional, much of the branching has no purpose. In Margin_Category all four Android branches and the general else produce the same thickness, so a single assignment covers everything and the platform check can go. The non-Android halves of PaddingFirst and PaddingSec each hold two branches with equal values, and both iOS branches of PaddingThree give zero. Leaving those comparisons in place would suggest a distinction that does not exist.

On Android the display size still matters for the two vertical paddings, so those tiers stay. In PaddingFirst the range up to 2520 high and the one up to 1440 wide share (0, 5, 0, 3), which lets one else replace both. In PaddingSec the ranges up to 2400 and up to 2520 high share (0, 9, 0, 8), so one test up to 2520 serves for both. The order of the tests is kept, because the 2160 test has to come first for shorter displays to get 10 and 8.

Merging conditions is where a handled device could change by accident, so I check the edges of PaddingSec. A 1080 by 2340 display fails the 2160 test and passes the 2400 one today, giving 9 and 8; it passes the merged 2520 test and gives the same. A 1080 by 2640 display fails every height test today and reaches the 1440 branch because its width fits, giving 10 and 10; the else gives it 10 and 10 as well.

I keep assigning through the setter instead of returning the thickness directly. The stored value and the returned value then stay equal, which is how these getters already work and what the bindings probably expect. Computing the values once in the constructor would be tidier, but it would change when the value is picked, and that is a separate question from displays that get none.

One consequence deserves stating. On a wide display today, a value assigned from outside survives, because no branch overwrites it. After this it is replaced on the next read, as already happens on narrower displays. I know that the coupon detail page builds this view from a store and its view model and simply adds it to a container, in two places, so it does not depend on that. Whether any markup assigns these properties still has to be checked.

Orientation is the other edge. A phone turned sideways probably reports its long side as the width, so an Android device of 1080 by 2400 may present itself as 2400 by 1080. Today that matches no tier and keeps the last stored value; with the new lines it takes the widest tier. The difference is a unit or two of padding, and the result no longer depends on whether the view was first read upright. PaddingThree on Android is untouched and keeps its default 10.

Some small things have to follow. Margin_Category and PaddingThree no longer need the display information, so the local that holds it goes, and the page width read beside it goes too, since neither getter uses it. Several comments describe the gap as intended behaviour, among them the summary at the top and the notes about displays matching no branch. They would be false afterwards, so I rewrite them to say which properties still depend on the display size and that the last tier has no upper width.

A test should fix the platform and the display size and read each property once on a fresh view. The cases worth pinning are one size inside each Android tier, the 2160 and 2520 height edges, a width of 1441 on Android, and 1170 against 1171 on iOS, where the two readings must be equal. It should also confirm that PaddingThree is zero on a wide iOS display and still 10 at the sides on Android. The display information comes from a static call, so in practice this probably means a device or simulator check.

@@ -2,8 +2,9 @@
  * Shows one store's name, opening text and address inside a coupon detail screen, and opens a map
  * search for that store when its image button is tapped. The constructor copies those strings from
  * the given Tempo into bindable properties that the XAML binds to. Four thickness properties pick
- * their value on each read from the platform and the main display's pixel size, write it back
- * through their own setter, then return the stored value. The click handler first fetches category
+ * their value on each read, write it back through their own setter, then return the stored value.
+ * Only PaddingFirst and PaddingSec depend on the main display's pixel size, and only on Android,
+ * where the last tier has no upper width. The click handler first fetches category
  * data for an analytics event, sends that event, then launches the map query. Any failure there
  * ends in a localized alert and a stored error code.
  */
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Margin bound by the XAML, registered two-way with a no-op change callback; the getter below
-    /// may replace its value whenever it is read.
+    /// replaces its value with one fixed margin whenever it is read.
     /// </summary>
     public static readonly BindableProperty Margin_CategoryProperty =
         BindableProperty.Create(nameof(Margin_Category), typeof(Thickness), typeof(AreaTenpoView),
@@ -101,37 +102,10 @@
     {
         get
         {
-            var width = Application.Current.MainPage.Width;
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // On Android every matched branch gives (0,2,0,-4), but a display wider than 1440
-            // pixels matches none, so the stored value (zero by default, or whatever was set
-            // earlier) is returned unchanged. Other platforms always get (0,2,0,-4).
-            if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-            {
-
-                if (mainDisplayInfo.Width <= 1080 && mainDisplayInfo.Height <= 2160)
-                {
-                    // Assigning through the property's own setter stores the value with SetValue,
-                    // so the GetValue call at the end returns it.
-                    Margin_Category = new Thickness(0, 2, 0, -4);
-                }
-                else if (mainDisplayInfo.Width <= 1080 && mainDisplayInfo.Height <= 2400)
-                {
-                    Margin_Category = new Thickness(0, 2, 0, -4);
-                }
-                else if (mainDisplayInfo.Width <= 1080 && mainDisplayInfo.Height <= 2520)
-                {
-                    Margin_Category = new Thickness(0, 2, 0, -4);
-                }
-                else if (mainDisplayInfo.Width <= 1440)
-                {
-                    Margin_Category = new Thickness(0, 2, 0, -4);
-                }
-            }
-            else
-            {
-                Margin_Category = new Thickness(0, 2, 0, -4);
-            }
+            // Every platform and display size gets the same margin. Assigning through the
+            // property's own setter stores the value with SetValue, so the GetValue call at the
+            // end returns it.
+            Margin_Category = new Thickness(0, 2, 0, -4);
             return (Thickness)GetValue(Margin_CategoryProperty);
         }
         set
@@ -160,27 +134,16 @@
                 {
                     PaddingFirst = new Thickness(0, 4, 0, 1);
                 }
-                else if (mainDisplayInfo.Width <= 1080 && mainDisplayInfo.Height <= 2520)
-                {
+                else
+                {
+                    // Every taller or wider Android display shares this last tier.
                     PaddingFirst = new Thickness(0, 5, 0, 3);
                 }
-                else if (mainDisplayInfo.Width <= 1440)
-                {
-                    PaddingFirst = new Thickness(0, 5, 0, 3);
-                }
             }
             else
             {
-                // On iOS and any other non-Android platform, a display wider than 1170 pixels
-                // matches neither branch and keeps the stored value.
-                if (mainDisplayInfo.Width <= 1125 && mainDisplayInfo.Height <= 2436)
-                {
-                    PaddingFirst = new Thickness(0, 5, 0, 5);
-                }
-                else if (mainDisplayInfo.Width <= 1170) // for iPhone 12 Pro
-                {
-                    PaddingFirst = new Thickness(0, 5, 0, 5);
-                }
+                // iOS and any other non-Android platform use one value for every display size.
+                PaddingFirst = new Thickness(0, 5, 0, 5);
             }
             return (Thickness)GetValue(PaddingFirstProperty);
         }
@@ -198,36 +161,26 @@
             if (DeviceInfo.Current.Platform == DevicePlatform.Android)
             {
 
-                // Only the two 1080-wide ranges above 2160 share (0,9,0,8). For example, 1080x2520
-                // gives top 9 and bottom 8, while a 1440-wide display gives 10 and 10.
+                // Only displays up to 1080 wide with a height above 2160 and up to 2520 get
+                // (0,9,0,8). For example, 1080x2520 gives top 9 and bottom 8, while every display
+                // wider than 1080 gives 10 and 10.
                 if (mainDisplayInfo.Width <= 1080 && mainDisplayInfo.Height <= 2160)
                 {
                     PaddingSec = new Thickness(0, 10, 0, 8);
                 }
-                else if (mainDisplayInfo.Width <= 1080 && mainDisplayInfo.Height <= 2400)
+                else if (mainDisplayInfo.Width <= 1080 && mainDisplayInfo.Height <= 2520)
                 {
                     PaddingSec = new Thickness(0, 9, 0, 8);
                 }
-                else if (mainDisplayInfo.Width <= 1080 && mainDisplayInfo.Height <= 2520)
-                {
-                    PaddingSec = new Thickness(0, 9, 0, 8);
-                }
-                else if (mainDisplayInfo.Width <= 1440)
+                else
                 {
                     PaddingSec = new Thickness(0, 10, 0, 10);
                 }
             }
             else
             {
-                // Both non-Android branches yield 10.5 top and bottom.
-                if (mainDisplayInfo.Width <= 1125 && mainDisplayInfo.Height <= 2436)
-                {
-                    PaddingSec = new Thickness(0, 10.5, 0, 10.5);
-                }
-                else if (mainDisplayInfo.Width <= 1170) // for iPhone 12 Pro
-                {
-                    PaddingSec = new Thickness(0, 10.5, 0, 10.5);
-                }
+                // iOS and any other non-Android platform use one value for every display size.
+                PaddingSec = new Thickness(0, 10.5, 0, 10.5);
             }
             return (Thickness)GetValue(PaddingSecProperty);
         }
@@ -240,21 +193,11 @@
     {
         get
         {
-            var width = Application.Current.MainPage.Width;
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // Only iOS displays up to 1170 pixels wide drop the horizontal padding to zero.
-            // Android and wider iOS displays keep the stored value, which by default is 10 on left
-            // and right.
+            // Every iOS display drops the horizontal padding to zero. Android and other platforms
+            // keep the stored value, which by default is 10 on left and right.
             if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
             {
-                if (mainDisplayInfo.Width <= 1125 && mainDisplayInfo.Height <= 2436)
-                {
-                    PaddingThree = new Thickness(0, 0, 0, 0);
-                }
-                else if (mainDisplayInfo.Width <= 1170)
-                {
-                    PaddingThree = new Thickness(0, 0, 0, 0);
-                }
+                PaddingThree = new Thickness(0, 0, 0, 0);
             }
             return (Thickness)GetValue(PaddingThreeProperty);
         }
